A configuration request context can only be built from an operation context. Code that holds just a vault, for example work running outside a transaction, cannot create one, and nobody but a derived class can decide how login accounts are resolved. Make it possible to create a context for a given vault, with the login account resolution chosen by the creator. Contexts created from an operation context must keep today's vault, user and resolution.

The class has one way in: a constructor that takes an IOperationContext and an IApplicationContext. Out of the operation context it uses only TransactionVault, first for Vault and again for SessionInfo, and the user ID then comes from that session. So the real input is a vault, yet the signature demands a whole operation. Code that has a vault and no running operation would have to produce an IOperationContext just to hand over one property.

The second limit is the last assignment. ResolveLoginAccount is always set to StartingFromVault, and its setter is protected, so whoever creates the context cannot say anything else without deriving a class. For a request inside an operation that is a sensible fixed choice. For a request against some other vault the creator is the one who knows what fits, and the type probably offers further values for that purpose.

I want one constructor that does the work from a vault, an application context and a resolution, and I let the existing constructor delegate to it with operationContext.TransactionVault and StartingFromVault. Making the setter public would be shorter, but then the resolution could change after the context has been handed out, and the need for an operation would remain. Copying the assignments into a second independent constructor would leave two places to keep in step. I also leave out a variant that takes an operation context plus a resolution, because such a caller can pass the transaction vault itself. The resolution is a required argument, so outside an operation it is always a deliberate choice.

Take an operation whose transaction vault has a session with user ID 12. Today Vault is that transaction vault, CurrentUserID is 12 and ResolveLoginAccount is StartingFromVault; with the delegation all three come out the same. Now take a plain vault whose session has user ID 7. Today there is no constructor that accepts it. With the new one, Vault is that very object, CurrentUserID is 7, and ResolveLoginAccount is whatever value was passed.

Existing callers pass an operation context and an application context, and one class derives from this one, so the two-argument signature has to stay. The new constructor takes three arguments, which means the two can never be ambiguous. A missing operation context still fails when TransactionVault is read, and a missing vault still fails when SessionInfo is read. TransactionVault is now read once instead of twice. ResolveLoginAccount is virtual and is still assigned during base construction, so an override sees the same kind of call as before.

Some comments need to follow. The summary on Vault speaks only of the transaction, and the remark that a context does not outlive the transaction holds only for the operation case, so it belongs in that constructor. For a given vault, the context is good for as long as that vault's session is, and the documentation should say so. Tests should pin down both examples above, check that ApplicationContext is passed through in each, and check that the operation case keeps StartingFromVault.

@@ -12,7 +12,9 @@
     public class ConfigurableServiceConfigurationRequestContext : IConfigurationRequestContext
     {
         /// <summary>
-        /// The current transaction's operation context "turned" to an API Vault object. Includes that user's permissions in this vault and properties of this object and of the current user can be modified.
+        /// The vault that the request is made against. For a request made within an operation this is the transaction vault
+        /// of the operation context, otherwise it is the vault that was given when the context was created.
+        /// Includes that user's permissions in this vault and properties of this object and of the current user can be modified.
         /// </summary>
         public MFilesAPI.Vault Vault { get; private set; }
         /// <summary>
@@ -21,7 +23,8 @@
         public int CurrentUserID { get; private set; }
 
         /// <summary>
-        /// An action that can be used to resolve a login account.
+        /// An action that can be used to resolve a login account. For a request made within an operation
+        /// the resolution starts from the vault, otherwise it is chosen by the creator of the context.
         /// </summary>
         public virtual SolviVio.Configuration.AccountHelper.ResolveLoginAccount ResolveLoginAccount { get; protected set; }
 
@@ -42,15 +45,33 @@
         /// <param name="operationContext"></param>
         /// <param name="applicationContext"></param>
         public ConfigurableServiceConfigurationRequestContext(IOperationContext operationContext, IApplicationContext applicationContext)
+            // Login accounts are resolved starting from the vault.
+            : this(
+                operationContext.TransactionVault,
+                applicationContext,
+                SolviVio.Configuration.AccountHelper.ResolveLoginAccount.StartingFromVault)
         {
-            // The vault and session are read from the transaction vault once, so a context
+            // The vault and session come from the transaction vault, so a context created here
             // outlives neither the transaction nor its permissions.
-            this.Vault = operationContext.TransactionVault;
-            this.CurrentUserSessionInfo = operationContext.TransactionVault.SessionInfo;
+        }
+
+        /// <summary>
+        /// Constructs a config request context for a request that is made against the given vault, without an operation context.
+        /// The context can be used for as long as the session of the vault is valid.
+        /// </summary>
+        /// <param name="vault">The vault that the request is made against. Its session determines the current user.</param>
+        /// <param name="applicationContext">Information about the application.</param>
+        /// <param name="resolveLoginAccount">Determines how login accounts are resolved for the request.</param>
+        public ConfigurableServiceConfigurationRequestContext(
+            MFilesAPI.Vault vault,
+            IApplicationContext applicationContext,
+            SolviVio.Configuration.AccountHelper.ResolveLoginAccount resolveLoginAccount)
+        {
+            this.Vault = vault;
+            this.CurrentUserSessionInfo = vault.SessionInfo;
             this.CurrentUserID = this.CurrentUserSessionInfo.UserID;
             this.ApplicationContext = applicationContext;
-            // Login accounts are resolved starting from the vault.
-            this.ResolveLoginAccount = SolviVio.Configuration.AccountHelper.ResolveLoginAccount.StartingFromVault;
+            this.ResolveLoginAccount = resolveLoginAccount;
         }
     }
 }
